The dress's idle float does not survive being interrupted. Once a dress has floated, hiding and showing its object leaves it frozen. Resuming one that was never paused stacks a second float on the first, and resuming after a real pause snaps image and shadow back to the starting pose. Please make the float dependable: it and the particles should return when the dress is shown again, a paused dress should stay still until resumed, even across a hide, a resume while hidden should take effect on showing, only one float should ever run, and resuming should glide briefly into the starting pose. Existing calls must keep working.

The idle float is governed today by one boolean, isIdleAnimated. DoIdleAnimation sets it to true when it starts the float, and the comment there says outright that nothing in the class sets it back. So the flag records that a float was started once, while the guard reads it as if it meant that a float is running now. Those two meanings part company as soon as anything stops the coroutine.

The first thing that stops it is Unity itself. Deactivating a game object ends every coroutine running on its behaviours, and activating it again does not bring them back. After a hide and a show the flag is still true, so DoIdleAnimation declines and the image and shadow stay wherever the last frame left them. The only way out is ResumeSchedulerAndActions, which a caller has no reason to use on a dress it never paused.

The second problem is that ResumeSchedulerAndActions neither reads nor writes the flag. It resets both positions and starts Floating's Run every time. Called on a dress that is already floating, it leaves two coroutines driving the same pair of transforms. Called on a dress whose float has never started, it leaves the flag false, so a later DoIdleAnimation adds a second one. Called while the object is inactive, StartCoroutine fails with a Unity error and nothing remembers that the dress was meant to float.

The third is visual. PauseSchedulerAndActions stops the coroutines in mid-movement, and resume then assigns Vector3.zero to the image and (0, -150, 1) to the shadow in one step. Suppose a pause catches the image at (0, 6, 0). Under the present lines the next rendered frame has it at (0, 0, 0), a visible jump of six units, before the float takes over.

All of this comes from not knowing what condition the float is in, so I want to record that condition properly. There are four: never started, running, paused, and hidden while it ought to be running. I could add booleans beside isIdleAnimated, but a pair such as paused and running could then both be true. A small private enum, IdleState, permits exactly one at a time and makes each method's guard short to read.

The never-started case needs care because of existing callers. The dressroom layer calls pause, DoIdleAnimation and resume on its dresses. Today, a dress initialised while inactive, then paused, can still be started by DoIdleAnimation once it is active, because the flag is still false. If pausing always moved the dress to Paused, that sequence would go dead. So a pause leaves Waiting alone, and only a dress that has floated, or has been told to, becomes Paused.

For a dress that has floated and been paused, DoIdleAnimation does nothing today, and I keep it that way: it acts only on Waiting. A pause is therefore lifted by resume and by nothing else. That also covers hiding a paused dress. OnDisable changes only a Running state, so Paused passes through the hide untouched, and OnEnable, which reacts only to Hidden, does not restart the float on showing.

OnEnable and OnDisable are the natural hooks for visibility. The alternative is to have callers invoke DoIdleAnimation after each show and make that method smarter, but then every place that toggles a parent object has to remember to do so. OnEnable also runs before Init on a fresh instance, when image, shadow and dress are all null. The state is Waiting at that moment, so the method touches none of them, and no separate readiness check is needed.

OnDisable calls StopAllCoroutines itself rather than relying on deactivation. Unity calls OnDisable when only the component is disabled too, and in that case it leaves the coroutines alive. Without the explicit stop, a later OnEnable would find Hidden and start a second float beside the survivor, which is precisely the fault I am removing. The cost is that switching off just the component now halts the motion, which seems the right meaning for it.

Resume splits into three outcomes after playing the particles. If the float is running, it returns, so a repeated resume is harmless. If the object is inactive, it records Hidden and leaves the start to OnEnable, avoiding the failed StartCoroutine. Otherwise it starts the float. OnEnable also calls Play on the particle system, because a Play issued while the object was inactive probably has no lasting effect, and a dress that floats again should have its particles as well.

The glide belongs in the same coroutine that leads into the float. FloatFromRest optionally moves image and shadow from where they are to the starting pose over kSettleTime, a quarter of a second, then assigns the exact pose and runs Floating with the same arguments as before. With the image at (0, 6, 0), the first step leaves it there, halfway through at 0.125 seconds SmoothStep gives 0.5 and the image is at (0, 3, 0), and at the end it is at zero. Changing Floating to start from any offset would be another route, but other objects probably use it.

Only a resume from Paused glides. A first start still takes the starting pose at once, as now, and so does a restart on showing, where the dress was out of sight and there is no jump to hide. Since a coroutine runs up to its first yield inside StartCoroutine, setting Running at the top of FloatFromRest takes effect before the caller continues, so two starts in the same frame cannot both get through. A pause during the glide stops it, and the next resume glides from that intermediate position.

Two consequences deserve attention. The glide uses Time.deltaTime, so at a time scale of zero it holds until time moves again; whether the float behaves likewise still has to be checked in Floating. And if the particle prefab plays on awake, showing a paused dress may start its particles even though the float stays still. That would already be so today, and it depends on the prefab's setting, so I leave it alone and would check it in the editor.

A play-mode test should pin the transitions. Hiding and showing a floating dress should make its image move again; doing the same to a paused one should leave the position fixed until resume. Resuming while hidden should log no error and float on showing. Two resumes in a row should leave the motion the same as one. A dress initialised while inactive and then paused should still start on DoIdleAnimation. Finally, the first frame after a resume should show the image near its paused position, not at zero.

@@ -1,10 +1,12 @@
 /*
  * Shows one coloured dress sprite with its shadow, a cached particle effect and an idle floating
  * motion. Init must run first: it finds the image and shadow children, picks matching sprites,
- * attaches the particle object and starts floating. The pause and resume methods rely on the
- * transforms Init stores. Name and NameForType turn the stored or given colour into text keys and
- * return null for values they do not list.
+ * attaches the particle object and starts floating. The float stops while the dress is paused or
+ * hidden and comes back afterwards. The pause and resume methods rely on the transforms Init
+ * stores. Name and NameForType turn the stored or given colour into text keys and return null for
+ * values they do not list.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dress : MonoBehaviour
@@ -22,13 +24,28 @@
 	/// </summary>
 	public static int kDressAmount = 3;
 
+	// Seconds a resumed dress takes to glide back to the starting pose.
+	private const float kSettleTime = 0.25f;
+
+	private static readonly Vector3 kShadowRest = new Vector3(0f, -150f, 1f);
+
 	public Sprite[] dressSprites;
 
 	public Sprite[] shadowSprites;
 
 	public Type type;
 
-	private bool isIdleAnimated;
+	// Waiting has never floated, Running floats now, Paused needs a resume, and Hidden floats
+	// again as soon as the object is enabled.
+	private enum IdleState
+	{
+		Waiting,
+		Running,
+		Paused,
+		Hidden
+	}
+
+	private IdleState idleState;
 
 	private ParticleSystem particles;
 
@@ -38,7 +55,7 @@
 
 	/// <summary>
 	/// Holds the transform of the particle object taken from the cache in Init; pause and resume
-	/// stop and play the ParticleSystem on it.
+	/// stop and play the ParticleSystem on it, and OnEnable plays it when a hidden dress returns.
 	/// </summary>
 	private Transform dress;
 
@@ -74,6 +91,26 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Unity also calls this before Init; the state is Waiting then and nothing is touched.
+		if (idleState == IdleState.Hidden)
+		{
+			((Component)dress).GetComponent<ParticleSystem>().Play();
+			StartCoroutine(FloatFromRest(false));
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (idleState == IdleState.Running)
+		{
+			// Disabling only the component would leave the coroutines alive.
+			StopAllCoroutines();
+			idleState = IdleState.Hidden;
+		}
+	}
+
 	public void Init(Type dressType)
 	{
 		image = base.transform.Find("image");
@@ -103,14 +140,11 @@
 
 	public void DoIdleAnimation()
 	{
-		// The float starts at most once per instance, and only while the object is active in the
-		// hierarchy, because nothing in this class sets the flag back to false.
-		if (((Component)this).gameObject.activeInHierarchy && !isIdleAnimated)
+		// Only a dress that has never floated starts here. A paused one waits for
+		// ResumeSchedulerAndActions and a hidden one restarts in OnEnable.
+		if (((Component)this).gameObject.activeInHierarchy && idleState == IdleState.Waiting)
 		{
-			isIdleAnimated = true;
-			image.localPosition = Vector3.zero;
-			shadow.localPosition = new Vector3(0f, -150f, 1f);
-			StartCoroutine(Floating.GetThis().Run(image, shadow, 0.2f, 10f, 5f, 0.05f));
+			StartCoroutine(FloatFromRest(false));
 		}
 	}
 
@@ -118,15 +152,46 @@
 	{
 		((Component)dress).GetComponent<ParticleSystem>().Stop();
 		StopAllCoroutines();
+		// A dress that has never floated keeps waiting, so DoIdleAnimation can still start it.
+		if (idleState != IdleState.Waiting)
+		{
+			idleState = IdleState.Paused;
+		}
 	}
 
 	public void ResumeSchedulerAndActions()
 	{
 		((Component)dress).GetComponent<ParticleSystem>().Play();
-		// Resetting both positions gives the floating coroutine the same starting pose that
-		// DoIdleAnimation uses.
+		if (idleState == IdleState.Running)
+		{
+			return;
+		}
+		if (!((Component)this).gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object; OnEnable starts the float later.
+			idleState = IdleState.Hidden;
+			return;
+		}
+		StartCoroutine(FloatFromRest(idleState == IdleState.Paused));
+	}
+
+	private IEnumerator FloatFromRest(bool settleFirst)
+	{
+		idleState = IdleState.Running;
+		if (settleFirst)
+		{
+			Vector3 imageStart = image.localPosition;
+			Vector3 shadowStart = shadow.localPosition;
+			for (float elapsed = 0f; elapsed < kSettleTime; elapsed += Time.deltaTime)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / kSettleTime);
+				image.localPosition = Vector3.Lerp(imageStart, Vector3.zero, progress);
+				shadow.localPosition = Vector3.Lerp(shadowStart, kShadowRest, progress);
+				yield return null;
+			}
+		}
 		image.localPosition = Vector3.zero;
-		shadow.localPosition = new Vector3(0f, -150f, 1f);
-		StartCoroutine(Floating.GetThis().Run(image, shadow, 0.2f, 10f, 5f, 0.05f));
+		shadow.localPosition = kShadowRest;
+		yield return StartCoroutine(Floating.GetThis().Run(image, shadow, 0.2f, 10f, 5f, 0.05f));
 	}
 }
